When a monitoring session fails and removing the monitor job from the PLC then fails too, the caller only sees the removal error. The error that actually ended the session is lost, and it is the one needed for diagnosis. The caller should always get the session's own error, with the details of the failed removal still readable from it. A removal that fails after an otherwise good session must still be raised as it is today. In that case the console must not announce the end of the command: that message belongs after the job has been removed and the session no longer counts as running.

RunMonitoring does its cleanup in a finally block: it clears IsRunning, detaches the handler from NewMonitorResults and, if monitorId is not -1, calls UninstallJobOnPlc directly. That call can throw. In C#, an exception that escapes a finally block replaces the one already on its way out, so whatever WaitToWriteResults threw disappears without trace. The two failures are also likely to come together: if the session breaks because the PLC can no longer be reached, the uninstall probably fails for the same reason. The error lost is then the one that explains the situation.

There is a second misreport in the same cleanup. WriteCommandEnd runs as the last statement of the try block, before the finally block has tried to take the job off the PLC. If the uninstall then throws, the console has already announced the end of "Monitor values", although the job may still be installed and the call is about to fail. Both faults have one root: the method settles what it tells the outside world without considering how the uninstall turns out.

Two concrete cases show it. Suppose monitorId is 7, WaitToWriteResults throws an InvalidOperationException, and UninstallJobOnPlc(7) throws a TimeoutException. Today the caller receives the TimeoutException and nothing else. With the new code it receives the InvalidOperationException, whose Data holds the text of the TimeoutException. Now suppose the wait returns normally and only the uninstall throws. Today the end message is written and then the TimeoutException surfaces. Afterwards the same TimeoutException surfaces, but no end message precedes it.

To tell the cases apart, the cleanup has to know whether the session already failed. I add a catch that stores the exception in a local, sessionFailure, and rethrows it with a bare throw, so its type and stack trace survive. The finally block stays the single place for cleanup and passes that local to a small private method that does the uninstall. Its catch carries a filter on sessionFailure being non-null. With an earlier failure the uninstall error is absorbed and recorded; without one the filter does not match and the error leaves the method untouched.

I considered wrapping both errors in an AggregateException. That would carry everything, but it changes the exception type, so any caller that catches a specific type would stop matching exactly when two things go wrong. Swallowing every uninstall error would be simpler still, but then a job left behind after a clean session would go unnoticed, and today that case does raise. Keeping the session's exception as the primary one and attaching the other to it changes the least for callers.

For the attachment I use Exception.Data with a public constant as the key, so that a caller who wants the detail need not repeat a string literal. The value is the text from ToString rather than the exception object, because some .NET runtimes accept only serializable values in Data, and a refused value would throw inside the cleanup and bring the masking back. I assign through the indexer rather than Add, so a handler that throws the same exception instance in two sessions only has the entry overwritten.

The end message moves behind the finally block. It is reached only when the try block completed and the cleanup did not throw, which is the condition under which the command really has ended. One side effect is that IsRunning is already false when the message is written. That fits the file's own statement that IsRunning is true only while the handler is waiting; at present it is still true during that write. If the write itself throws, the job has already been removed, so nothing is left on the PLC in that case either.

The path where no job was installed keeps its behaviour. monitorId starts at -1, the check in front of the uninstall still skips it, and the exception passes through the new catch unchanged. The order inside the cleanup also stays: IsRunning first, then the unsubscription, then the uninstall. The existing comment there claims that the PLC job never outlives the call, which is not true when the uninstall fails, so I reword it to promise only the attempt.

Tests should use a fake monitor and a fake handler. The key one has both the wait and the uninstall throw, and asserts that the caller gets the very instance the handler threw, with the uninstall text under the key in Data. A second lets only the uninstall throw and checks that this exception arrives and that no end message is written. A third lets only the wait throw and checks that the uninstall was called once and Data has no such entry. A clean run should show the uninstall happening before the end message, with IsRunning false afterwards.

@@ -3,6 +3,8 @@
  * monitor's result event, installs a monitor job for the given symbols, and then blocks while the
  * handler writes results. When the handler returns, or if anything throws, the finally block
  * unsubscribes and uninstalls the job. IsRunning is true only while the handler is waiting.
+ * A failing uninstall never replaces the error that ended the session, and the end of the command
+ * is written only after the job has been uninstalled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// </summary>
     public class MonitorCommandLineLogic : CommandLineLogic
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a session error. It holds the text of the error that
+        /// occurred when the monitor job could not be uninstalled afterwards.
+        /// </summary>
+        public const string UninstallFailureKey = "MonitorJobUninstallFailure";
+
         private readonly IMonitor _monitor;
 
         private readonly IResultHandler<IInterpretedMonitorResult> _resultHandler;
@@ -39,10 +47,21 @@
                                  nameof(resultHandler));
         }
 
+        /// <summary>
+        /// Monitors the given symbols and blocks until the result handler stops writing.
+        /// </summary>
+        /// <remarks>
+        /// If the session fails, its own error is thrown, even when uninstalling the job fails as well.
+        /// The uninstall error is then found under <see cref="UninstallFailureKey"/>. If only the
+        /// uninstall fails, that error is thrown.
+        /// </remarks>
         public void RunMonitoring(IList<string> symbolInput)
         {
             // A value of -1 means no job is installed, so the cleanup skips uninstalling.
             var monitorId = -1;
+
+            // Stays null as long as the session itself has not failed.
+            Exception sessionFailure = null;
 
             try
             {
@@ -66,21 +85,44 @@
                 // The call blocks until the handler stops writing, and the job stays installed for
                 // that whole time.
                 _resultHandler.WaitToWriteResults();
-
-                ConsoleOutput.WriteCommandEnd("Monitor values");
-
+            }
+            catch (Exception exception)
+            {
+                // The cleanup needs to know about this error, so that it does not replace it.
+                sessionFailure = exception;
+                throw;
             }
             finally
             {
                 // The cleanup runs on both normal exit and an exception, so the event subscription
-                // and the PLC job never outlive the call.
+                // never outlives the call and uninstalling the PLC job is always attempted.
                 IsRunning = false;
                 _monitor.NewMonitorResults -= _resultHandler.OnNewResult;
 
                 if (monitorId != -1)
                 {
-                    _monitor.UninstallJobOnPlc(monitorId);
+                    RemoveMonitorJob(monitorId, sessionFailure);
                 }
+            }
+
+            // Only reached when the session succeeded and the job is uninstalled.
+            ConsoleOutput.WriteCommandEnd("Monitor values");
+        }
+
+        /// <summary>
+        /// Uninstalls the job. An error is thrown only if the session has not already failed;
+        /// otherwise it is recorded on <paramref name="sessionFailure"/>.
+        /// </summary>
+        private void RemoveMonitorJob(int monitorId, Exception sessionFailure)
+        {
+            try
+            {
+                _monitor.UninstallJobOnPlc(monitorId);
+            }
+            catch (Exception uninstallFailure) when (sessionFailure != null)
+            {
+                // Stored as text, because Data may accept serializable values only.
+                sessionFailure.Data[UninstallFailureKey] = uninstallFailure.ToString();
             }
         }
     }
